When the context menu converter cannot use its bound values, it silently leaves the target unchanged, so a mistyped or misplaced binding looks just like a working one. Debug builds should say which input was rejected and why. Conversion results must stay the same.

Once the bool flags tuple or the int preset tuple has been returned, every other outcome falls through the closing braces to the single return of Binding.DoNothing. Nothing on that path records why it was reached. A missing DesignerBox, a second value of the wrong type and a malformed set of values all end the same way, and WPF treats DoNothing as a legitimate answer, so it raises no binding error of its own. Someone editing a menu template sees only a target that never updates.

I want one message per cause, written where the cause is still known. A single message just before the final return would be shorter, but it would have to repeat the checks to work out which one failed. Else branches on the existing structure give the reason for free. I choose Debug.WriteLine over Trace because converters can run often and these messages are for whoever is writing the XAML; without the DEBUG symbol the calls disappear, along with the formatting of their arguments. That needs the System.Diagnostics import.

Take an element inside a DesignerBox followed by the string "2". Today that gives Binding.DoNothing and no output. Afterwards it still gives Binding.DoNothing, but a debug build also writes that the second value '2' of type String is not supported and that bool, int or double is expected. If the second binding fails to resolve, the value prints as {DependencyProperty.UnsetValue}, which is why I include the value as well as its type name.

The messages must not introduce failures of their own. A null second value prints as null, and a null or empty array is reported as 0 values with a null first one. Some messages may be transient, for instance if an element is converted before it is attached to its box, so they are worded as plain information and nothing asserts or throws. A test should attach a listener, check that each of the three causes produces its own message and still returns Binding.DoNothing, and check that a successful int conversion writes nothing.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -81,7 +82,22 @@
 
                         return new Tuple<IList, int>(list, preset);
                     }
+                    else
+                    {
+                        // A binding that fails to resolve shows up here as DependencyProperty.UnsetValue.
+                        Debug.WriteLine($"{nameof(ContextMenuCheckedMultiConverter)}: second value '{values[1] ?? "null"}' of type "
+                                        + $"{values[1]?.GetType().Name ?? "null"} is not supported, expected bool, int or double.");
+                    }
                 }
+                else
+                {
+                    Debug.WriteLine($"{nameof(ContextMenuCheckedMultiConverter)}: no {nameof(DesignerBox)} found above {uielement.GetType().Name}.");
+                }
+            }
+            else
+            {
+                Debug.WriteLine($"{nameof(ContextMenuCheckedMultiConverter)}: expected a {nameof(UIElement)} and at least one more value, "
+                                + $"got {values?.Length ?? 0} value(s), the first being '{values?.FirstOrDefault() ?? "null"}'.");
             }
 
             return Binding.DoNothing;
